Tapping a phone number, mail address, text message or map link on a page inside the hybrid web view leads nowhere. The web view tries to load the link as a page, fails, and the view is then told that its navigation failed. Such links (tel, mailto, sms, smsto and geo) should open in the device's matching app, leaving the current page and its reported state alone. Nothing may be dialled or sent before the user confirms it. If no app can take the link, the user should be told so. All other addresses keep loading as today.

The client that reports page loads has no say in where a tapped link goes. Android asks a WebViewClient about a link through ShouldOverrideUrlLoading, and the platform's default answer is false, meaning that the web view should follow the link itself. For an https address that is right. For a phone number or a mail address it is not, because the web view has no loader for those schemes and ends up with an unknown scheme error.

That error does more than disappoint the user. The client's error handling returns early unless the request is for the main frame, and a plainly tapped link is exactly such a request. It then sets IsLoading to false and NavigationFailed to true. So a page that is perfectly healthy is reported as failed because somebody taps the phone number in its footer. Whatever the app does on NavigationFailed, probably an error screen or a retry, is the wrong response here.

The better moment to act is before the load starts. If the client claims the link by answering true, the web view abandons the navigation, so no failed load of that link exists for the error handling to report. Filtering inside the error handling instead would be too late: the web view would probably already show its own error page in place of the content, and I would have to steer back to the previous one.

I want a fixed set of schemes rather than handing over everything that is not http or https. Pages legitimately use about, blob, data and javascript addresses, and those must stay with the web view. Five schemes cover the ordinary contact and map links: tel, mailto, sms, smsto and geo. A static dictionary, AppLinkActions, holds them together with the intent action each one needs, so support for another scheme is one more entry, and anything absent from it still gets the answer false.

The action matters as much as the scheme. ActionDial opens the dialler with the number filled in and leaves the call to the user, and it needs no call permission. ActionSendto for mail and text messages opens a composer meant for that kind of address, where the user still has to press send. ActionView suits a geo link, since it only displays a place. None of them does anything irreversible by itself, which matters because a page's script can also trigger such a navigation.

Take a tap on tel:5550100. Under the present lines nothing intercepts it, the web view tries to load it in the main frame, the load fails, and the view ends with NavigationFailed set to true. Under the new lines TryOpenInApp finds tel in the dictionary, starts ActionDial with that address and returns true. The dialler shows 5550100, and the page behind it stays where it is, with no failure reported for the tap.

Now take an https link on the same page. Its scheme is not in the dictionary, so TryOpenInApp returns false and so does the override. That is the same answer the platform default gives today, and the web view follows the link as before. The same holds when the renderer is already gone or has no Element: OpensInApp answers false and leaves the link to the web view, in keeping with the checks that the client's error handling makes before it touches the view.

Scheme case deserves a thought. Intent filters compare schemes case-sensitively, whereas a page author may write TEL in capitals. The web view probably lowers the scheme before it asks, but I do not want to depend on that, so TryOpenInApp calls NormalizeScheme first and uses the normalised address both for the lookup and for the intent. An address without any scheme yields null, which a dictionary lookup would reject with an exception, hence the explicit comparison before TryGetValue.

A tablet may have no dialler, and a work profile may have no mail app. StartActivity then throws ActivityNotFoundException, which must not escape into the web view's callback. Asking beforehand with a resolve query looks tidier, but on newer Android versions package visibility can hide an app that would in fact open, so trying and catching is more dependable. In the catch I start the system chooser for the same intent: with no match it shows the platform's own translated message, and I need no text of my own. The chooser is only the fallback, so a default app the user has chosen is respected.

ShouldOverrideUrlLoading comes in two forms. Android 7.0 and later pass the whole request, while earlier versions pass a bare string. I override both and send them to one helper, so the behaviour does not depend on the version. The string form is marked obsolete in the binding, and carrying the same attribute on my override keeps the compiler from warning about it. The request form may also be asked about embedded frames; I treat those alike, since a contact link inside a frame is just as unloadable.

On naming, the file already aliases WebView to settle a clash, and Uri has the same trouble between System and Android.Net, so I add an AndroidUri alias next to the existing one. TryOpenInApp belongs on the renderer because that is where Context is, and the client already holds a weak reference to the renderer. Context is probably the hosting activity, which StartActivity needs unless a new task flag is set; that is worth confirming on a device. The class summary and the client's summary both have to mention the links as well, otherwise they describe only part of the job.

A test on a device or emulator should load a page with one link of each of the five kinds and pin down that each starts the expected action with its address intact, and that the tap does not turn NavigationFailed to true. A second case follows an https link and checks that it still loads in the web view. A third removes every handler for one scheme and checks that the system message appears and that nothing crashes.

@@ -13,6 +13,7 @@
 using SyreRa.UI.Entities.Interfaces.Platform;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidUri = Android.Net.Uri;
 using WebView = Android.Webkit.WebView;
 
 [assembly: ExportRenderer(typeof(HybridWebView), typeof(HybridWebViewRenderer))]
@@ -23,7 +24,8 @@
     /// Shows a <see cref="HybridWebView"/> in Android's WebView: loads the view's Uri with the
     /// user's token, reports CurrentUrl, IsLoading, HasLoadedUrl and NavigationFailed back to the
     /// view, steps back through the page history on TryGoBack, hands the page script's messages to
-    /// the view and a download the page starts to the file download service.
+    /// the view, a download the page starts to the file download service, and a phone, mail, text
+    /// message or map link to the app that handles it.
     /// </summary>
     public class HybridWebViewRenderer : ViewRenderer<HybridWebView, WebView>, IDownloadListener
     {
@@ -31,6 +33,20 @@
         /// The name under which the page's script reaches <see cref="JSBridge"/>.
         /// </summary>
         public const string JavascriptInterfaceName = "jsBridge";
+
+        /// <summary>
+        /// The link schemes the web view cannot load itself, each with the action that opens such a
+        /// link in the app for it. None of the actions calls or sends anything before the user
+        /// confirms it there.
+        /// </summary>
+        private static readonly Dictionary<string, string> AppLinkActions = new Dictionary<string, string>
+        {
+            ["tel"] = Intent.ActionDial,
+            ["mailto"] = Intent.ActionSendto,
+            ["sms"] = Intent.ActionSendto,
+            ["smsto"] = Intent.ActionSendto,
+            ["geo"] = Intent.ActionView
+        };
 
         public HybridWebViewRenderer(Context context) : base(context)
         {
@@ -119,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens a link whose scheme is in <see cref="AppLinkActions"/> in the app that handles it.
+        /// </summary>
+        /// <returns>False when the link is for the web view itself to follow.</returns>
+        private bool TryOpenInApp(AndroidUri link)
+        {
+            // Android matches schemes case-sensitively, in lower case.
+            var uri = link.NormalizeScheme();
+            if (uri.Scheme == null || !AppLinkActions.TryGetValue(uri.Scheme, out var action))
+            {
+                return false;
+            }
+
+            var intent = new Intent(action, uri);
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // With no app to offer, the system's chooser tells the user so.
+                Context.StartActivity(Intent.CreateChooser(intent, (string)null));
+            }
+
+            return true;
+        }
+
         private void OnScriptMessage(string data)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -132,7 +175,8 @@
         }
 
         /// <summary>
-        /// Reports the page loads of the web view to the view.
+        /// Reports the page loads of the web view to the view and keeps links meant for other apps
+        /// from being loaded as pages.
         /// </summary>
         private class HybridWebViewClient : WebViewClient
         {
@@ -166,6 +210,25 @@
 
                 renderer.Element.IsLoading = false;
                 renderer.Element.NavigationFailed = true;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return OpensInApp(request.Url);
+            }
+
+            // Android before 7.0 asks with the bare address only.
+            [Obsolete("Android 7.0 and later ask with the request instead.")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return OpensInApp(AndroidUri.Parse(url));
+            }
+
+            private bool OpensInApp(AndroidUri link)
+            {
+                return _renderer.TryGetTarget(out var renderer)
+                    && renderer.Element != null
+                    && renderer.TryOpenInApp(link);
             }
         }
 
